The waits in the activities tests do needless work on every look. While a test waits for a window, a button or a label, many of the conditions join the object's path together again each time they are checked, although the path never changes during the wait. That leaves throwaway strings behind in the same running client the tests are timing, and the countdown waits last for seconds. A wait should have its path ready before it starts, and each look should only look. Every check, time limit and failure message must stay as it is.

The tests spend nearly all their time inside RunUntil, which takes a condition and a limit and keeps asking the condition until it holds or the limit runs out. I take it that it asks about once per frame, though that rate is set elsewhere. Whatever the exact rate, the condition is the hot path here: the lines around it run once per test, and the lambda runs as often as the client steps.

Many of those lambdas do more than look. The tip test asks for Text(tips + "/Content/LabelTitle"), the activity test for GameObject.Find(list + "0000/ButtonGet"), the presents test for window + "/Tabs/Grid/Tab0002/Selected". In each one the left side is an ordinary local, so the compiler cannot fold the join, and the concatenation sits inside the lambda body. Every look therefore allocates a fresh string with the same content as the one before it.

The online award test with the countdown shows it best. Suppose award is 2. Then row ends in DayItem0001, and the wait for the button evaluates row + "/ButtonGet" on each look. The award's time is set three seconds ahead, so that wait goes on for most of those three seconds, and every look builds the same string, ending in DayItem0001/ButtonGet, and discards it. With the new lines that string is built once, before the try block, and every look passes the same reference to GameObject.Find.

The cost is modest and I do not want to oversell it. GameObject.Find has to resolve a path against the scene, and that is probably the larger part of a look; it stays. What goes away is the allocation around it. It matters because the tests share a process with the client they drive, so their garbage is collected in the middle of the frames they are waiting on, and because none of it serves any purpose.

The simplest way to fix this for good is to make the path an argument. C# evaluates an argument before the call, so a small method Appears(path, limit) that runs RunUntil with a lambda over its own parameter gets a finished string, however the caller spelled it. Reads(path, text, limit) does the same for a label that should come to show a given text. Those two shapes cover most of the affected waits, and a later test written with them gets the cheap form without its author having to think about it.

I considered marking the path locals const instead, which would let the compiler fold most of the joins. It does not work for the countdown test, where the row depends on award, a value read from the player at run time. It is also fragile: dropping one keyword would silently bring the joins back, and nothing in the waits would show it. Another thought is to find the object once and keep it, saving the lookup too. I reject that because several of these waits are about objects that are not there yet, or that go away when a list changes, and a kept reference could answer for something stale.

Three waits do not fit the two methods. Signing in wants the ore and the mark's text to be right at the same look, and taking the online award wants the ore to be there and the row to be gone together. Splitting either into two waits would weaken it, because the two facts could then hold at different moments. So these stay as single RunUntil conditions, and only the path moves out, into mark and first. In both, && already skips the second half until the ore count is right, so they joined less often than the others; they still have no reason to join at all.

The third is the last wait in the try block of the countdown test, which wants the label to differ from shown. A method for a single use is not worth having, so it keeps its own lambda over nextTime. The local next was only ever used with "/LabelTime" after it, so nextTime takes its place and carries the whole path. For award 2 it ends in DayItem0002/LabelTime, the same object as before, and the appearance check, the reading of shown and the final comparison all use that one string.

In the activity test I name the first row once and use it for the button wait, the description, the tap and the check that the row is gone. Only the first of these is polled, but four spellings of the same row next to each other would be odd once one of them has a name. The online award test gets the same treatment for the row it takes. Waits that already poll a finished path, like those on the city's mark, gain nothing from the new methods, so I leave them alone.

The behaviour of each wait has to stay exact. Appears tests for not null, as the lambdas do now, and Reads compares with ==, so a label that is not there yet is treated just as it is today, since the same Text call is made at each look. The limits carry over one for one: 10 for windows and buttons, 5 for the tip, the tab names and the running countdown. The limit parameter is a float, so whole numbers and fractions can both be passed. Each assert keeps its message.

One thing to be careful about is when a path is computed. Moving a join ahead of a wait is only safe if none of its parts can change during the wait. Here the parts are locals that are assigned once, and award is read before row is built from it, so the early value and the late value are always equal. The label text, the ore count and the presence of objects do change, and those are still read at every look.

No new test is needed, since the existing cases are the check. Each of them must still pass for the same reason and fail with the same message: the tip must appear, the row must vanish together with the gift, and the next countdown must be seen moving. A helper that looked only once, before the wait, would fail the countdown case, because the button is not there until the award's time has run out.

@@ -41,6 +41,25 @@
 	// the iron ore the activities give
 	const int Ore = 21001;
 
+	/// <summary>
+	/// Waits until an object stands at the path; false when the limit runs out first. The path is
+	/// an argument, so a caller's joined path is built once before the wait and not again at every
+	/// look.
+	/// </summary>
+	static bool Appears(string path, float limit)
+	{
+		return RunUntil(() => GameObject.Find(path) != null, limit);
+	}
+
+	/// <summary>
+	/// Waits until the label at the path shows the text; false when the limit runs out first. The
+	/// path is built once, as for Appears, and the label is read afresh at every look.
+	/// </summary>
+	static bool Reads(string path, string text, float limit)
+	{
+		return RunUntil(() => Text(path) == text, limit);
+	}
+
 	[Fact]
 	public void SigningInGivesTheDaysGiftOnce()
 	{
@@ -50,12 +69,13 @@
 		int ore = Have(Ore);
 		Click(Func + "V_Grid/SignIn");
 		Assert.True(RunUntil(() => GameObject.Find(today) != null, 10), "no sign-in window");
-		Assert.Equal("Not signed in today", Text(window + "/LabelSignInMark"));
+		string mark = window + "/LabelSignInMark";
+		Assert.Equal("Not signed in today", Text(mark));
 		Assert.Equal("5", Text(today + "/Item/LabelNum"));
 
 		Click(today);
 		// Both conditions must hold together, so the ore and the mark are from the same sign-in.
-		Assert.True(RunUntil(() => Have(Ore) == ore + 5 && Text(window + "/LabelSignInMark") == "Signed in today", 10), "the day's gift did not come");
+		Assert.True(RunUntil(() => Have(Ore) == ore + 5 && Text(mark) == "Signed in today", 10), "the day's gift did not come");
 		Assert.NotNull(GameObject.Find(today + "/SpriteMark"));
 		// a second try the same day is not sent
 		Click(today);
@@ -75,7 +95,7 @@
 		Click(Func + "V_Grid/SignIn");
 		// A later day's row, not today's, so the tap shows a tip instead of signing in.
 		Click(window + "/ScrollView/Grid/DayItem0003");
-		Assert.True(RunUntil(() => Text(tips + "/Content/LabelTitle") == "Iron ore", 5), "no tip");
+		Assert.True(Reads(tips + "/Content/LabelTitle", "Iron ore", 5), "no tip");
 		// The tip must outlast this short wait, which shows it does not close by itself.
 		RunUntil(() => false, 0.5f);
 		Assert.NotNull(GameObject.Find(tips));
@@ -94,11 +114,13 @@
 		// award to be ready when it starts.
 		Assert.True(RunUntil(() => GameObject.Find(mark) != null, 5), "no mark while an award can be taken");
 		Click(Func + "V_Grid/OnlineAward");
-		Assert.True(RunUntil(() => GameObject.Find(list + "DayItem0000/ButtonGet") != null, 10), "no award to take");
-		Assert.Equal("Stay online for 0 minutes", Text(list + "DayItem0000/LabelDes"));
-
-		Click(list + "DayItem0000/ButtonGet");
-		Assert.True(RunUntil(() => Have(Ore) == ore + 5 && GameObject.Find(list + "DayItem0000") == null, 10), "the award was not taken");
+		// the row of the award to take, named here so that the waits do not join it at every look
+		string first = list + "DayItem0000";
+		Assert.True(Appears(first + "/ButtonGet", 10), "no award to take");
+		Assert.Equal("Stay online for 0 minutes", Text(first + "/LabelDes"));
+
+		Click(first + "/ButtonGet");
+		Assert.True(RunUntil(() => Have(Ore) == ore + 5 && GameObject.Find(first) == null, 10), "the award was not taken");
 		// the next one counts from now
 		Assert.StartsWith("00:", Text(list + "DayItem0001/LabelTime"));
 		Assert.Null(GameObject.Find(list + "DayItem0001/ButtonGet"));
@@ -126,20 +148,21 @@
 		Assert.True(award < 3, "no award after the next");
 		// Award n sits in row DayItem000(n-1). For example, award 2 is in row DayItem0001 and the
 		// next one is in DayItem0002. The check above keeps the index at one digit.
-		string row = list + "DayItem000" + (award - 1), next = list + "DayItem000" + award;
+		string row = list + "DayItem000" + (award - 1), button = row + "/ButtonGet";
+		string nextTime = list + "DayItem000" + award + "/LabelTime";
 		try
 		{
 			// the award's time, three seconds from now, as the game server would send it
 			DataManager.Instance.data_OnlineAward.SetData(new Sm_OnlineRewards { id = award, time = at });
 			Click(Func + "V_Grid/OnlineAward");
-			Assert.True(RunUntil(() => GameObject.Find(row + "/LabelTime") != null, 10), "no countdown");
+			Assert.True(Appears(row + "/LabelTime", 10), "no countdown");
 			// The button appears when the three-second countdown ends while the window is open.
-			Assert.True(RunUntil(() => GameObject.Find(row + "/ButtonGet") != null, 10), "the award cannot be taken once its time ran out");
-			Click(row + "/ButtonGet");
-			Assert.True(RunUntil(() => GameObject.Find(next + "/LabelTime") != null, 10), "the next award does not count down");
-			string shown = Text(next + "/LabelTime");
+			Assert.True(Appears(button, 10), "the award cannot be taken once its time ran out");
+			Click(button);
+			Assert.True(Appears(nextTime, 10), "the next award does not count down");
+			string shown = Text(nextTime);
 			// A change in the label shows that the next countdown is running and not frozen.
-			Assert.True(RunUntil(() => Text(next + "/LabelTime") != shown, 5), "the next award's countdown stays at " + shown);
+			Assert.True(RunUntil(() => Text(nextTime) != shown, 5), "the next award's countdown stays at " + shown);
 		}
 		finally
 		{
@@ -164,18 +187,19 @@
 		string window = Camera + "QHUI_Activity(Clone)", list = window + "/Templete1/ScrollView/Grid/";
 		int ore = Have(Ore);
 		Click(Func + "V_Grid/CheapActivity");
-		Assert.True(RunUntil(() => GameObject.Find(list + "0000/ButtonGet") != null, 10), "no activity");
-		Assert.True(RunUntil(() => Text(window + "/Tabs/Grid/Tab0001/Label") == "Level gifts", 5), "no tab");
-		Assert.Equal("Reach level 1", Text(list + "0000/LabelDes"));
+		string first = list + "0000";
+		Assert.True(Appears(first + "/ButtonGet", 10), "no activity");
+		Assert.True(Reads(window + "/Tabs/Grid/Tab0001/Label", "Level gifts", 5), "no tab");
+		Assert.Equal("Reach level 1", Text(first + "/LabelDes"));
 		// The end time of group 1, kept so the check can show that taking an award does not move
 		// it.
 		long end = DataManager.Instance.data_Activities.activitiesGroups[1].remainTime;
 
-		Click(list + "0000/ButtonGet");
+		Click(first + "/ButtonGet");
 		Assert.True(RunUntil(() => Have(Ore) == ore + 10, 10), "the award was not given");
 		// Once row 0000 is taken, row 0001 is the one shown.
-		Assert.True(RunUntil(() => Text(list + "0001/LabelDes") == "Reach level 5", 5), "the taken award stays listed");
-		Assert.Null(GameObject.Find(list + "0000"));
+		Assert.True(Reads(list + "0001/LabelDes", "Reach level 5", 5), "the taken award stays listed");
+		Assert.Null(GameObject.Find(first));
 		Assert.Equal(end, DataManager.Instance.data_Activities.activitiesGroups[1].remainTime);
 		lock (game.host.state) Assert.Contains(1, game.player.activitiesTaken);
 		Close(window);
@@ -188,8 +212,8 @@
 		Click(Func + "H_Grid/Present");
 		Click(present + "/ButtonGo");
 		// The Present window's Go button must open the activity window on its second tab.
-		Assert.True(RunUntil(() => GameObject.Find(window + "/Tabs/Grid/Tab0002/Selected") != null, 10), "not on the gift packs");
-		Assert.True(RunUntil(() => Text(window + "/Templete1/LabelTitle") == "Gift packs", 5), "the gift packs are not shown");
+		Assert.True(Appears(window + "/Tabs/Grid/Tab0002/Selected", 10), "not on the gift packs");
+		Assert.True(Reads(window + "/Templete1/LabelTitle", "Gift packs", 5), "the gift packs are not shown");
 		// back on the first tab, where the activity window opens next
 		Click(window + "/Tabs/Grid/Tab0001");
 		Close(window);
